When a segment starts its own transaction, it runs under the platform's general defaults: serializable isolation and the default timeout, one minute unless configured otherwise. Neither suits a unit of work that writes rows. Serializable can block other work on the same tables for as long as the segment runs, and a segment that outlasts the timeout is rolled back though nothing in it failed. A transaction started by a segment should use read committed isolation and be allowed to run for the longest time the process permits. A segment called inside an already running transaction must keep joining it exactly as today, whatever its isolation level.

`CommandRepositoryWithTransactionScope` builds its scope from two arguments only, `TransactionScopeOption.Required` and `TransactionScopeAsyncFlowOption.Enabled`. Nothing there mentions isolation or duration, so when no transaction is running the library decides both. Its choices are `IsolationLevel.Serializable` and `TransactionManager.DefaultTimeout`, which is one minute unless the process is configured otherwise. The one-line method looks neutral, yet it picks the strictest isolation level and a fairly short lifetime.

Both choices sit badly with what the scope is for. The test segment opens it around its work, and the transfer segment probably does the same; the neighbouring member supplies parameters for row INSERTs, so the duration probably grows with the number of rows. Under Serializable, whatever is read inside the scope stays protected against inserts by others until the end, which invites blocking and deadlocks. With the default timeout, a large but healthy segment is aborted when the minute runs out, and its work is lost. The two problems share a cause, the missing `TransactionOptions`, so I treat them together.

The obvious cure is to pass `TransactionOptions` on every call, but that breaks a case that works now. With `Required`, a scope that finds a running transaction joins it, and the constructor refuses options whose isolation level differs from that transaction's. A timeout given to a joining scope also starts a timer that can abort the caller's transaction. So I look at `Transaction.Current` first: if there is one, I use the same two-argument constructor as today, and only otherwise do I pass settings. Switching to `RequiresNew` would avoid the mismatch, but it would detach the segment's writes from the caller's commit or rollback, which is a different contract and not wanted here.

Take a segment called with no transaction around it. Today `Transaction.Current.IsolationLevel` inside the scope is `Serializable`, and with stock configuration the transaction expires after one minute. With the new code the level is `ReadCommitted` and the limit is `TransactionManager.MaximumTimeout`, ten minutes in a stock setup. Now take a caller that already holds a `RepeatableRead` transaction. Today the segment joins it and the level stays `RepeatableRead`; the new code gives the same result, because that path asks for nothing. Had I passed the options there as well, the constructor would throw an `ArgumentException`.

For the timeout I take the maximum rather than a figure of my own. A larger number would be cut down to the maximum anyway, and a smaller one would be a guess about segment size. I read it on each call instead of keeping it in a static field, since newer runtimes let the process change that limit after start-up. The isolation level is a fixed decision, so it becomes a constant with a comment saying why the library's default is not good enough. The scope method stays parameterless and still returns a `TransactionScope`, so its callers compile as they are.

There is a price to the weaker level. Under read committed, a segment that reads a range and then inserts on the strength of what it saw no longer gets protection from a concurrent insert between the two steps. I have to check that the segments do not rely on that; if one does, a unique key is the better guard. An inner scope that explicitly asks for Serializable would also stop matching the outer transaction, so that needs a quick search too. A configured default timeout no longer governs these transactions, while the configured maximum still does.

Tests should pin down both paths. Without a surrounding transaction, the scope should report `ReadCommitted`. Inside an outer scope opened as `RepeatableRead` or `Serializable`, opening the segment's scope should not throw, and `Transaction.Current` should still be the outer transaction with its own level. An outer scope left uncompleted should still discard what the segment wrote. The timeout is awkward to observe directly, but a lowered default on a runtime that allows it, with work that outlasts it, would show that the default no longer applies.

@@ -45,6 +45,12 @@
             [ValueType.Bool] = false,
         };
 
+        /// <summary>
+        /// The isolation level of a transaction that a segment starts itself. The default of TransactionScope is Serializable,
+        /// which can block other work on the tables a segment reads until the segment ends.
+        /// </summary>
+        private const IsolationLevel SegmentIsolationLevel = IsolationLevel.ReadCommitted;
+
         private ComplianceDbContext _dbContext => DbContextProvider.GetDbContext();
 
         private InfoServiceManagerRepository _infoSvcMgrRepo => new InfoServiceManagerRepository(_dbContext);
@@ -56,7 +62,30 @@
 
         private SegmentCommandRepository CommandRepository() => new SegmentCommandRepository(ContextFactory.CreateDbContext());
 
-        private static TransactionScope CommandRepositoryWithTransactionScope() => new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled);
+        /// <summary>
+        /// The settings of a transaction that a segment starts itself. It may run as long as the process allows;
+        /// the limit is read on each call, as the process can change it.
+        /// </summary>
+        private static TransactionOptions SegmentTransactionOptions() => new TransactionOptions
+        {
+            IsolationLevel = SegmentIsolationLevel,
+            Timeout = TransactionManager.MaximumTimeout,
+        };
+
+        /// <summary>
+        /// Joins the running transaction, or starts one with the segment's own settings if there is none.
+        /// </summary>
+        private static TransactionScope CommandRepositoryWithTransactionScope()
+        {
+            // A joining scope asks for no settings: a different isolation level would be refused,
+            // and a timeout would run against the caller's transaction.
+            if (System.Transactions.Transaction.Current != null)
+            {
+                return new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled);
+            }
+
+            return new TransactionScope(TransactionScopeOption.Required, SegmentTransactionOptions(), TransactionScopeAsyncFlowOption.Enabled);
+        }
 
         /// <summary>
         /// The parameters of the row INSERT SosSegmentedRepository.AddRowToDataSet gives.
